Calculation models, joint records and check settings that are read from input do not get the starting values that the same objects have when built in code. If the input omits a member, a board gets steel type 0 instead of 6, a connection gets type 0 instead of 1, element end rigidity becomes 0 instead of 1, unset numbers and limits read 0 instead of -1, and lists are null. Omitted members should end up with the same starting values either way, so that a sparse file is checked like an equivalent model built in code. Values present in the input and the written format must stay as they are.

The classes here keep their starting values in constructors, and the data-contract serializer builds objects without running constructors. The comments on these types say so plainly: a board whose input lacks iStlType keeps 0, a connection without ConnectionType reads 0, not 1, and an element without dStaRigid reads 0 rather than 1. So there are two sets of defaults, the chosen one and the runtime's zeros, and which one applies depends only on how the object came to exist.

That matters because the zeros are not neutral. In XmlCalNode the number starts at -1 exactly so that an unassigned node cannot be mistaken for node 0, yet a node read without iNo arrives as 0 and is mistaken for it. The same goes for XmlCalLoad and for iNo, StartN and EndN in XmlCalModelElement. A rigidity of 0 at an element end is a different statement from the 1 the constructor chooses, and nothing tells a reader that the 0 came from a gap.

The callers I know of take these members at face value. The member check runs a foreach over calElement.LoadIndexs, which fails on a null list when an element simply omits its load indexes. The check manager takes the absolute value of DeflectionValue as its limit, so a missing one gives 0 today, whereas settings built in code and left alone give 1. The bolt check copies Board.iStlType straight into its parameters.

The serializer has a hook for this case. A method marked OnDeserializing, taking a StreamingContext, is called on the new object before any member is read. If the starting values are assigned there, each member found in the input then overwrites its own, and each member not found keeps the default. The namespace it needs, System.Runtime.Serialization, is the one DataMember already comes from, so no new import is involved.

The timing is the reason for OnDeserializing rather than OnDeserialized. A callback that runs afterwards sees only the final field values, and it cannot tell an iStlType of 0 that the file states from one that the file leaves out. It would have to treat every 0 as missing and would rewrite legitimate input. Running first avoids the question, because the input always has the last word.

I also consider marking the members as required. That would turn the silent zero into an exception, but it would reject files that load today, and some members are explicitly marked as optional. Repairing the values in the callers is no better: each would need to know the defaults again, and an explicit 0 would look the same as a gap there too.

To keep a single list of defaults per class, I move the constructor's assignments into a private SetDefaults method that carries the attribute, and have the constructor call it with an empty context. The alternative is a separate callback that repeats the assignments, but then a later change to one list could miss the other, which is the same split in a new form. The context argument goes unused; it is there because the serializer demands that signature.

The scope is every contract class here whose constructor picks something other than zero, false or null: NodeBoard, XMLSingleNodeInfo, XMLGroupNodeInfo, XmlCodeSetting, XmlCalLoad, XmlCalNode, XmlCalModelElement and XmlCalModel. A class whose constructor only restates zeros gains nothing from the hook, since a deserialized instance already matches it. Private methods are enough, because the serializer finds the callback by its attribute, and the public surface of each type stays the same.

Take a board whose input holds a Length of 200 and no iStlType. Under the present lines the constructor never runs, stlType is 0, and the board reads as Length 200 with steel type 0. Under the new lines SetDefaults puts 6 into stlType first, the reader then sets Length, and the board reads 200 and 6. If the same input states iStlType as 0, both versions give 0, because the stated value is written after the default.

Take next an element whose input gives iNo 3, iStart 0 and iEnd 1 but neither dStaRigid nor LoadIdxs. Today it has number 3, ends 0 and 1, a start rigidity of 0 and a null LoadIndexs, so the foreach over its loads throws. With the callback it has the same number and ends, a start rigidity of 1 and an empty list, and the loop simply does nothing. Had iStart been left out as well, it would read -1 instead of pointing at node 0.

One edge remains for the lists. A member marked nil in the input is present, so its null goes through the setter and replaces the empty list. I leave that alone, as it is what the input says, and the comment on XmlCalModel has to mention it so that nobody reads the new behaviour as a promise that a list is never null. A list that is present replaces the empty one as a whole, so no entries are doubled.

The compatibility risk lies with input from a writer that drops zero values. Such a file might omit iNo for node 0 and rely on the zero, and after this change that node reads -1. Output from these contracts should not be affected, since no DataMember here is told to suppress defaults and the serializer writes zeros by default. Whether some other tool produces sparse files that way still has to be checked. Code that tests a list for null to detect a missing section would also now find an empty list, which is probably handled the same way.

The wire format does not move. No Name string or member order is touched, and a callback method is not a data member, so nothing extra is written. Several comments do need to change, since they now describe the old split: the ones on the constructors of the board, the joint records, the node, the element and the model, and the one at the head of XmlCodeSetting, which says that its starting values apply only to instances built in code.

A test should read a minimal document for each of the eight classes and compare the result with a newly constructed instance, member by member. A second set should state a 0 where the default is not zero, for iStlType, ConnectionType, dStaRigid and iNo, and confirm that the 0 survives. One more should read a model with a nil list and expect null, and a round trip of a filled model should return the same values, with list lengths unchanged.

@@ -54,11 +54,19 @@
         int concreteNo;
 
         /// <summary>
-        /// Sets iStlType to 6 only for boards created in code. The data-contract serializer builds
-        /// objects without running constructors, so a deserialized board whose input lacks iStlType
-        /// keeps 0 instead.
+        /// Starts iStlType at 6, for boards created in code and for boards read from input alike.
         /// </summary>
         public NodeBoard()
+        {
+            SetDefaults(default(StreamingContext));
+        }
+
+        /// <summary>
+        /// The data-contract serializer builds objects without running constructors, so it calls
+        /// this before it reads the members. A board whose input lacks iStlType keeps 6.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
         {
             stlType = 6;
         }
@@ -240,11 +248,20 @@
         NodeWeld pWeld;
 
         /// <summary>
-        /// For objects built in code, RelatedElemNos starts as an empty list and ConnectionType as
-        /// 1. A deserialized instance skips this constructor, so an omitted RelatedElemNos is null
-        /// and an omitted ConnectionType is 0, not 1.
+        /// RelatedElemNos starts as an empty list and ConnectionType as 1. Board, Bolt and Weld
+        /// start null.
         /// </summary>
         public XMLSingleNodeInfo()
+        {
+            SetDefaults(default(StreamingContext));
+        }
+
+        /// <summary>
+        /// Called by the serializer before it reads the members, because it skips the constructor.
+        /// An omitted RelatedElemNos is therefore empty and an omitted ConnectionType is 1.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
         {
             relatedElemNos = new List<int>();
             board = null;
@@ -290,10 +307,19 @@
         List<XMLSingleNodeInfo> groupNodeInfos;
 
         /// <summary>
-        /// The list starts empty only for objects built in code. When read from input without a
-        /// NodeInfos element, it stays null.
+        /// The list starts empty, whether the object is built in code or read from input.
         /// </summary>
         public XMLGroupNodeInfo()
+        {
+            SetDefaults(default(StreamingContext));
+        }
+
+        /// <summary>
+        /// Called by the serializer before it reads the members, because it skips the constructor.
+        /// Input without a NodeInfos element therefore gives an empty list.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
         {
             groupNodeInfos = new List<XMLSingleNodeInfo>();
         }
@@ -497,8 +523,9 @@
     public class XmlCodeSetting
     {
         /// <summary>
-        /// Check settings. The starting values set in the constructor apply only to instances built
-        /// in code, because deserialization does not call it.
+        /// Check settings. The starting values set in SetDefaults apply to instances built in code
+        /// and to instances read from input, where each member present in the input then replaces
+        /// its starting value.
         /// </summary>
         int iCheckCode;
         string strManufacCode;
@@ -523,6 +550,17 @@
         double m_bAutoLenCoeff;
 
         public XmlCodeSetting()
+        {
+            SetDefaults(default(StreamingContext));
+        }
+
+        /// <summary>
+        /// Called by the serializer before it reads the members, because it skips the constructor.
+        /// Limits missing from the input, such as DeflectionValue, therefore read -1, and a missing
+        /// Cases element gives an empty list.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
         {
             iCheckCode = 0;
             strManufacCode = null;
@@ -578,6 +616,16 @@
         /// direction and range direction stay at their zero defaults.
         /// </summary>
         public XmlCalLoad()
+        {
+            SetDefaults(default(StreamingContext));
+        }
+
+        /// <summary>
+        /// Called by the serializer before it reads the members, because it skips the constructor.
+        /// A load whose input omits iNo therefore keeps -1.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
         {
             iNo = -1;
             dLoad = 0;
@@ -629,9 +677,19 @@
 
         /// <summary>
         /// The starting number -1 differs from every number counted from 0, so an unassigned node
-        /// built in code cannot be mistaken for node 0. The coordinates start at the origin.
+        /// cannot be mistaken for node 0. The coordinates start at the origin.
         /// </summary>
         public XmlCalNode()
+        {
+            SetDefaults(default(StreamingContext));
+        }
+
+        /// <summary>
+        /// Called by the serializer before it reads the members, because it skips the constructor.
+        /// A node whose input omits iNo therefore keeps -1.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
         {
             iNo = -1;
             dx = dy = dz = 0;
@@ -676,10 +734,20 @@
 
         /// <summary>
         /// Starts with numbers -1, rigidity values of 1 at both ends, not virtual, no node or steel
-        /// objects and an empty load index list. A deserialized element gets none of these values:
-        /// omitted members become 0, false or null, and an omitted dStaRigid reads 0 rather than 1.
+        /// objects and an empty load index list.
         /// </summary>
         public XmlCalModelElement()
+        {
+            SetDefaults(default(StreamingContext));
+        }
+
+        /// <summary>
+        /// Called by the serializer before it reads the members, because it skips the constructor.
+        /// Omitted members keep the values above: an omitted dStaRigid reads 1, and an omitted
+        /// LoadIdxs is an empty list.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
         {
             iNo = -1;
             StartN = -1;
@@ -746,10 +814,20 @@
         private List<XMLGroupNodeInfo> m_calJoints;
 
         /// <summary>
-        /// All four lists start empty for a model built in code. When a model is read back, any
-        /// list whose element is absent stays null, so check it before iterating.
+        /// All four lists start empty, for a model built in code and for one read back. Only a list
+        /// that the input marks as nil is null after reading.
         /// </summary>
         public XmlCalModel()
+        {
+            SetDefaults(default(StreamingContext));
+        }
+
+        /// <summary>
+        /// Called by the serializer before it reads the members, because it skips the constructor.
+        /// A list whose element is absent from the input therefore stays empty.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
         {
             Nodes = new List<XmlCalNode>();
             Loads = new List<XmlCalLoad>();
